The machine analytics component sends its progress events at fixed rates. The overall spin count goes out on the first spin and then every ten spins, the max-bet streak every five, and the stopped-spin and unstopped-spin streaks every ten. A game can configure the component, but it cannot change these rates, so a short-session machine gets too little data and a busy one cannot be quietened.

Let each game set the rate of each of these four events separately, including reporting on every spin. Zero or a negative rate should turn that event off. Games that set nothing must report exactly as they do today.

The reporting rates are literals inside the conditions. The overall count is checked with `_spinsCount % 10 == 1`, the max-bet streak returns early when `_maxBetSpinSequenceCount % 5 != 0`, and the two stop-related streaks each test for a multiple of ten. The public members next to the constructor dependencies, `IsNeedToTrackSpinStop` and `IsNeedToTrackMaxBetSpins`, only say whether something is tracked, never how often.

The component is part of the default slot components, and at least one game configures it for itself. That makes a per-game setting the natural place for the rates. Public fields beside the two existing flags fit this style and leave the constructor alone, so whatever creates the component today keeps working. I initialise the fields to 10, 10, 10 and 5, which are the current literals, so a game that sets nothing keeps its present rates.

I considered one shared interval for all events, but the present code already uses five for max-bet streaks and ten for the rest, so a single number could not reproduce today's behaviour. I also keep stopped and unstopped streaks apart. They are separate counters with separate events, and a game may well want one of them often and the other rarely. Constructor parameters would be another route, but they would probably have to be resolved along with the injected services, which is a poor fit for plain numbers.

The overall count needs more care than swapping a literal for a field. Its remainder is compared with 1, so that the first spin is reported. With an interval of 1 the remainder is always 0, so `_spinsCount % 1 == 1` would never hold, and asking for a report on every spin would produce none. I therefore test `(_spinsCount - 1) % SpinCountReportInterval == 0`. For a positive count and an interval of 10 this picks the same spins: at spin 11 the present check computes 11 % 10 = 1 and passes, and the new one computes 10 % 10 = 0 and passes. At spin 10 both fail, with remainders of 0 and 9.

Subtracting one raises the question of a count of zero. The present check fails there, because 0 % 10 is 0. With an interval of 1 the shifted form would give -1 % 1 = 0 and pass, so the new condition also requires `_spinsCount > 0`. A stop without a counted spin is probably rare, but the guard keeps such a stop from being reported at any interval.

The three streaks share one rule: a report is due when the length is a multiple of the interval. I put that in `IsSequenceReportDue`, which takes the length and the interval. For a max-bet streak of 4, the present code gets 4 % 5 = 4 and returns early. With the interval set to 2, the new check gets 4 % 2 = 0 and does not return early. With the default of 5 it still returns early at 4 and goes on at 5.

A configurable divisor also brings in zero, which would throw a `DivideByZeroException` in the middle of a spin stop. Both checks test that the interval is positive before they take the remainder, so zero or a negative value simply means the event is never due. That also gives a game a way to silence the overall count, or only one of the two stop-related events. The streak counters still advance while their event is off, and because the fields are read on each check, a later change of interval applies from the next one.

Tests should pin the defaults first: overall counts of 1, 11 and 21 are due while 0, 2 and 10 are not, max-bet streaks are due at 5 and 10, and both stop-related streaks at 10 and 20. After that, an interval of 1 should report every counted spin, including the first, and an interval of 0 or -1 should report nothing and throw nothing. One more case should give the four events different intervals and check that none of them affects another.

@@ -36,6 +36,26 @@
         public bool IsNeedToTrackSpinStop;
         public bool IsNeedToTrackMaxBetSpins;
 
+        /// <summary>
+        /// Spins between two spin count events, the first spin is always reported. Zero or less turns the event off.
+        /// </summary>
+        public int SpinCountReportInterval = 10;
+
+        /// <summary>
+        /// Step of the stopped spins sequence at which it is reported. Zero or less turns the event off.
+        /// </summary>
+        public int SpinStopReportInterval = 10;
+
+        /// <summary>
+        /// Step of the spins without stop sequence at which it is reported. Zero or less turns the event off.
+        /// </summary>
+        public int SpinWithoutStopReportInterval = 10;
+
+        /// <summary>
+        /// Step of the max bet spins sequence at which it is reported. Zero or less turns the event off.
+        /// </summary>
+        public int MaxBetSpinReportInterval = 5;
+
         private readonly Game _game;
         private readonly SlotomaniaAnalytics _analytics;
         private readonly BetManager _betManager;
@@ -99,7 +119,7 @@
             _lastSpinDuration = _stopwatch != null ? _stopwatch.Elapsed : TimeSpan.Zero;
             var currentTime = DateTime.Now;
 
-            if (_spinsCount % 10 == 1)
+            if (IsSpinCountReportDue())
             {
                 var sessionTime = currentTime - _startTime;
 
@@ -117,13 +137,26 @@
             }
         }
 
+        private bool IsSpinCountReportDue()
+        {
+            // Counted from the first spin, so that an interval of 1 reports every spin
+            return SpinCountReportInterval > 0
+                && _spinsCount > 0
+                && (_spinsCount - 1) % SpinCountReportInterval == 0;
+        }
+
+        private static bool IsSequenceReportDue(int sequenceCount, int interval)
+        {
+            return interval > 0 && sequenceCount % interval == 0;
+        }
+
         private void TrackMaxBetSpins()
         {
             if (Math.Abs(CurrentResponse.Bet.TotalBet - _betManager.MaxTotalBet) < 0.01)
             {
                 _maxBetSpinSequenceCount++;
 
-                if (_maxBetSpinSequenceCount % 5 != 0)
+                if (!IsSequenceReportDue(_maxBetSpinSequenceCount, MaxBetSpinReportInterval))
                 {
                     return;
                 }
@@ -144,7 +177,7 @@
                 if (_isPreviousWasImmediatelyStop)
                 {
                     _spinStopSequenceCount++;
-                    if (_spinStopSequenceCount%10 == 0)
+                    if (IsSequenceReportDue(_spinStopSequenceCount, SpinStopReportInterval))
                     {
                         _analytics.LogEvent(MachineLoadingEvents.SpinStopSequenceCountEvent(GameId,
                             _spinStopSequenceCount, _spinsCount, "BUSINESS_MONITORING"));
@@ -155,7 +188,7 @@
             {
                 _spinStopSequenceCount = 0;
                 _spinWithoutStopCount++;
-                if (_spinWithoutStopCount%10 == 0)
+                if (IsSequenceReportDue(_spinWithoutStopCount, SpinWithoutStopReportInterval))
                 {
                     _analytics.LogEvent(MachineLoadingEvents.SpinWithoutStopCountEvent(GameId,
                         _spinWithoutStopCount, _spinsCount, "BUSINESS_MONITORING"));
